A caller that has sent its last data cannot signal that and still read the peer's remaining answer, because the only shutdown takes the lower layer down too. Let callers finish just the sending side, keep receiving, and shut down fully later as usual.

ShutdownAsync is the one place here that ends the sending side, and it does not stop there. After this.sender.ShutdownAsync() it goes on to the lower layer, which the header describes as a fixed order. A caller with a request/response exchange that ends in "I am done, now send me the rest" has to choose between never signalling the end and losing the transport it still wants to read from.

I add a separate public method, ShutdownSenderAsync, and leave ShutdownAsync with its signature and order. A parameter on ShutdownAsync would be awkward, since it is virtual and probably satisfies an interface. The new method awaits handshake.vtawj first, as wobxb does, so it can be issued early without cutting into a handshake in progress. It lets exceptions through instead of logging and swallowing them. In the full shutdown, swallowing makes sense because a later stage must still run, but here nothing follows, and a caller about to wait for the peer's reply needs to know the signal failed. The header comment gets a line for that difference.

The full shutdown must then not end the sender a second time, so a senderShutDown flag records success and ShutdownAsync checks it. The flag is set only after the sender's call completes, so a failed attempt leaves the full shutdown trying the sender again. Only the new method sets it, so callers that never use it get the same calls as today. Two overlapping calls can still both reach the sender; I accept that, as two overlapping ShutdownAsync calls do so already.

Take a caller that ends sending, reads, then calls ShutdownAsync. Today the first step can only be ShutdownAsync, so the lower layer is shut down before the read. With the change the sender is shut down once, the lower layer stays up for the read, and the later ShutdownAsync touches only the lower layer. Tests should pin that sequence, a repeated sender-only call reaching the sender once, and a throwing sender whose exception surfaces and which ShutdownAsync then tries again. How the sender treats data sent after its shutdown still has to be checked.

@@ -4,6 +4,7 @@
  * handshake task (vtawj) before they reach the sender or receiver, so callers may issue them
  * before the handshake ends. Shutdown and disposal run in a fixed order: sender, then lower layer,
  * then the data flow, then lower-layer disposal. Each step logs and swallows its own exceptions.
+ * Shutting down the sender alone waits for the handshake and passes its exceptions to the caller.
  * Socket queries are forwarded to the lower layer when it implements elguj, and reads through
  * mxsjr switch from the lower layer to the receiver once the handshake completes.
  */
@@ -93,6 +94,20 @@
 await this.handshake.vtawj.ConfigureAwait(continueOnCapturedContext: false);
 return await this.receiver.wobxb(buffer).ConfigureAwait(continueOnCapturedContext: false);
 }
+/// <summary>
+/// Ends the sending side only. The lower layer stays open, so remaining data can still be received.
+/// </summary>
+public async Task ShutdownSenderAsync()
+{
+await this.handshake.vtawj.ConfigureAwait(continueOnCapturedContext: false);
+if (this.senderShutDown)
+{
+return;
+}
+await this.sender.ShutdownAsync().ConfigureAwait(continueOnCapturedContext: false);
+// Set only on success, so ShutdownAsync tries the sender again after a failure.
+this.senderShutDown = true;
+}
 public virtual async Task ShutdownAsync()
 {
 this.log.dbvys(LogLevel.Verbose, "TLS", "Tls13Channel - shutting down.");
@@ -100,7 +115,10 @@
 // shut down.
 try
 {
+if (!this.senderShutDown)
+{
 await this.sender.ShutdownAsync().ConfigureAwait(continueOnCapturedContext: false);
+}
 }
 catch (System.Exception ex)
 {
@@ -295,6 +313,7 @@
 [iiher]
 private ttjij<mxsjr> dataFlowSource;
 private bool disposed;
+private bool senderShutDown;
 private npwbl handshake;
 private hubzm receiver;
 private xmpxh sender;
